Opening the cement station properties gets slower the more fill-speed rows a station has and the more stations are selected. The table, its panel and the whole window are resized again for every row loaded, and the time and breakdown boxes are filled again for every station that merely repeats what they already show. Loading should do that sizing and filling once per opening. The finished dialog must look and behave as it does now: same rows, same remove buttons, same window size, same tinting of differing fields, and New still adds one row at a time.

The cost sits in how the fill table is loaded. FillCementTable walks loc.CementInfo and calls PrintCementInfoRow with a null row for each element. The null branch of that method does far more than put a row in the grid: it measures the grid, calls SetMaximumSize and OnRowColChanged, works out how many pixels the grid grew, adds that to panelCommon.Height and to the form's own Height, and only then builds the remove button and writes the two cells.

For a single row added by hand that sequence is right. For a load it is wasteful, because every intermediate size is overwritten by the next row. A station with 40 entries goes through 40 calls to SetMaximumSize, 40 changes of the panel height and 40 changes of the form height, and each change of a container's size can set off a layout pass over its children. Only the last of those sizes is ever of any use.

Two smaller costs ride along with each row. The button is put into the grid with its own Controls.Add, so the child collection is laid out again for each one. And the icon comes from imageList1.Images[0] every time; that indexer builds a fresh bitmap on each read, so 40 rows hold 40 identical images.

The cause is that one method does two jobs at once: appending rows and refreshing an existing row. I separate them. AppendCementInfoRows takes an array, adds all the rows, grows the window once and then places all the buttons. PrintCementInfoRow keeps only the job of writing new data into a row that already exists, which is what the cell handler needs when it has to restore a row.

The order inside the new method matters. The buttons are positioned from GetCellRect, which describes where a cell lies at the moment of the call. If I created the buttons while rows were still being added, the rectangles would be taken before the grid had its final size. So rows and cell values come first, then GrowToFitRows, then AddRemoveButtons, and every rectangle is read from the finished layout.

The final size should come out the same. Today the panel and form grow by the grid's height difference at each row, and those differences add up to the grid's last height minus its first. Growing once adds that same total directly. This assumes that the grid's height after OnRowColChanged depends on its present rows and the maximum it was given, and not on how many times it was called. That is probably so, but it deserves a look in the grid control itself.

With 3 entries, for instance, the present code asks for a maximum height based on the bottom of row 1, then of row 2, then of row 3, each plus 10. The new code asks only for the bottom of row 3 plus 10. The buttons still end up with Tags of (2, 1), (2, 2) and (2, 3), because I take the row number from SafeIndex exactly as before. I leave that Tag format alone, since the removal code relies on it and the grid control may do so as well.

An alternative would be to keep the per-row method and wrap the loop in SuspendLayout and ResumeLayout. That would quiet some of the layout work, but the sizes would still be computed and assigned for each row, and the bitmaps would still be made one per button. Another idea is to pass a flag that says whether to resize, but then the last row would need special treatment and the button placement would still come too early. Handling the rows as a batch removes the repetition at its source.

The New button goes through the same path with an array of one element. It still adds one row, resizes once and gets one button, so its visible effect is unchanged. The only difference is that its cell values are written just before the growth instead of just after it. I prefer one append path to two, since a second copy of the button code would be easy to let drift.

Events need care. Writing cells raises CellChanged, and the handler must not take those writes for user edits. EnableEvents therefore goes to false before the first Rows.Add and returns to true only after the last button is in place. Each row also gets its CementFillInfo before its cells are written. The cell writes live in a small helper without the flag, because calling PrintCementInfoRow inside the loop would switch events back on after every row.

The empty array is the edge to watch. Today the loop simply runs zero times, so neither the rows nor the sizes are touched, and OnRowColChanged is not called on that branch. AppendCementInfoRows returns at once for a length of 0, which keeps that behaviour. A null array still goes to the other branch of FillCementTable, which I do not change.

The second part of the cost is in LoadData. For MTBF, MTTR, StartTime and EndTime, the else branch beside the tint assigns the box for every station that does not differ, although the first station has already put that very value there. With 50 stations that all start at 27000 seconds, the start box is given 07:30:00 fifty times. Under the new condition it is given once, when prevLoc is still null, and the other 49 stations leave it alone. A station starting at 28800 still reaches the tint branch and the box still shows 07:30.

I limit this to those four boxes because they hold converted values, which the control probably has to format again on each assignment. How much each assignment costs depends on the input control, so I expect the row batching to be the larger gain and the station part to matter only for big selections. The conversions themselves stay as they are, including the division for MTTR.

A test should open the dialog with several entries and check the row count, both cell values per row, and that each remove button carries its row index and lies over column 2 of its own row. It should compare the window height with that reached by pressing New the same number of times on a station without entries, check that an empty array leaves the size alone, and check that Dirty is false after loading. For several stations, it should pin that equal times leave the box untinted and that one differing time tints it while the first value stays. Counting resize events during loading is the direct way to pin the gain itself.

@@ -140,9 +140,8 @@
 		{
 			// A new row starts as "All" with a stored fill speed of 1, shown as 60.
 			CementInfo ci = new CementInfo(Guid.Empty, 1);
-			// Passing a null row makes PrintCementInfoRow append a new row, together with its
-			// remove button.
-			PrintCementInfoRow(ci, null);
+			// Appends the row together with its remove button and grows the form to show it.
+			AppendCementInfoRows(new CementInfo[] { ci });
 			// Tags the grid so that SaveData rewrites the cement info of every station.
 			ControlValueChanged(netFlexGridFillTimes, null);
 		}
@@ -224,11 +223,8 @@
 		{
 			if (loc.CementInfo != null)
 			{
-				int i;
-				for (i = 0; i < loc.CementInfo.Length; ++i)
-				{
-					PrintCementInfoRow(loc.CementInfo[i], null);
-				}
+				// All rows are appended in one batch, so the form is resized only once.
+				AppendCementInfoRows(loc.CementInfo);
 			}
 			else
 			{
@@ -372,7 +368,10 @@
 				{
 					textBoxMTBF.BackColor = ColorDifferent;
 				}
-				else
+				// prevLoc is null only for the first station. A later station that gets here has
+				// the same value, which the box already shows, so it is not converted and
+				// formatted again. The same holds for MTTR, StartTime and EndTime below.
+				else if (prevLoc == null)
 				{
 					// The box shows hours while the station stores seconds: 2 h is stored as 7200.
 					textBoxMTBF.Value = curLoc.MTBF / 3600.0;
@@ -381,23 +380,23 @@
 				{
 					textBoxMTTR.BackColor = ColorDifferent;
 				}
+				else if (prevLoc == null)
+				{
+					textBoxMTTR.Value = curLoc.MTTR / 3600;
+				}
+				if (prevLoc != null && prevLoc.WorkAlways != curLoc.WorkAlways)
+				{
+					checkBoxAlwaysWorking.BackColor = ColorDifferent;
+				}
 				else
 				{
-					textBoxMTTR.Value = curLoc.MTTR / 3600;
-				}
-				if (prevLoc != null && prevLoc.WorkAlways != curLoc.WorkAlways)
-				{
-					checkBoxAlwaysWorking.BackColor = ColorDifferent;
-				}
-				else
-				{
 					checkBoxAlwaysWorking.Checked = curLoc.WorkAlways;
 				}
 				if (prevLoc != null && prevLoc.StartTime != curLoc.StartTime)
 				{
 					textBoxStartTime.BackColor = ColorDifferent;
 				}
-				else
+				else if (prevLoc == null)
 				{
 					// StartTime is in seconds after midnight: 27000 gives 07:30:00. SaveData turns
 					// the time of day back into seconds.
@@ -410,7 +409,7 @@
 				{
 					textBoxEndTime.BackColor = ColorDifferent;
 				}
-				else
+				else if (prevLoc == null)
 				{
 					// Same conversion as StartTime. For example, 61200 seconds gives 17:00:00.
 					textBoxEndTime.Value = new DateTime(1, 1, 1,
@@ -457,7 +456,7 @@
 				return;
 			}
 
-			// Each data row carries its CementFillInfo, attached by PrintCementInfoRow.
+			// Each data row carries its CementFillInfo, attached by AppendCementInfoRows.
 			CementFillInfo cfi = netFlexGridFillTimes.Rows[e.Row].UserData as CementFillInfo;
 			switch (e.Col)
 			{
@@ -499,53 +498,94 @@
 			ControlValueChanged(sender, e);
 		}
 
-		private void PrintCementInfoRow(CementInfo ci, Row row)
-		{
+		/// <summary>
+		/// Appends one row per element. The form is resized once, after the last row is added, and
+		/// the remove buttons are placed after that, when the cells have their final positions.
+		/// </summary>
+		private void AppendCementInfoRows(CementInfo[] infos)
+		{
+			// Without new rows, the sizes stay as they are.
+			if (infos.Length == 0)
+			{
+				return;
+			}
+
+			Row[] rows = new Row[infos.Length];
 			// Writing cells below raises CellChanged; the flag keeps the handler from treating
 			// these writes as user edits.
 			EnableEvents = false;
-			if(row == null)
-			{
-				row = netFlexGridFillTimes.Rows.Add();
-				// The grid, panel and form all grow by the grid's height change, so the new row is
-				// visible without scrolling.
-				int h = netFlexGridFillTimes.Height;
-				// SetMaximumSize is given a height that reaches just past the new last row's
-				// bottom.
-				netFlexGridFillTimes.SetMaximumSize(new Size(panelCommon.Width - 16, netFlexGridFillTimes.Rows[netFlexGridFillTimes.Rows.Count - 1].Bottom + 10));
-				netFlexGridFillTimes.OnRowColChanged();
-				// h becomes the number of pixels the grid grew by, and it is added to both the
-				// panel and the form.
-				h = netFlexGridFillTimes.Height - h;
-				panelCommon.Height += h;
-				this.Height += h;
-
-				CementFillInfo cfi = new CementFillInfo(ci);
-				cfi.RemoveButton = new Button();
-				Button btn = (Button)cfi.RemoveButton;
+			for (int i = 0; i < infos.Length; ++i)
+			{
+				rows[i] = netFlexGridFillTimes.Rows.Add();
+				// Links the row to its data. SaveCementData and cellButton_Click read it back from
+				// here.
+				rows[i].UserData = new CementFillInfo(infos[i]);
+				WriteCementInfoCells(rows[i], infos[i]);
+			}
+			GrowToFitRows();
+			AddRemoveButtons(rows);
+			EnableEvents = true;
+		}
+
+		/// <summary>
+		/// The grid, panel and form all grow by the grid's height change, so the new rows are
+		/// visible without scrolling.
+		/// </summary>
+		private void GrowToFitRows()
+		{
+			int h = netFlexGridFillTimes.Height;
+			// SetMaximumSize is given a height that reaches just past the last row's bottom.
+			netFlexGridFillTimes.SetMaximumSize(new Size(panelCommon.Width - 16, netFlexGridFillTimes.Rows[netFlexGridFillTimes.Rows.Count - 1].Bottom + 10));
+			netFlexGridFillTimes.OnRowColChanged();
+			// h becomes the number of pixels the grid grew by, and it is added to both the
+			// panel and the form.
+			h = netFlexGridFillTimes.Height - h;
+			panelCommon.Height += h;
+			this.Height += h;
+		}
+
+		private void AddRemoveButtons(Row[] rows)
+		{
+			// Image 0 of imageList1 is the delete icon loaded in InitializeComponent. Every read
+			// of Images[0] creates a new bitmap, so it is read once and shared by the buttons.
+			System.Drawing.Image deleteImage = imageList1.Images[0];
+			Control[] buttons = new Control[rows.Length];
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				Row row = rows[i];
+				Button btn = new Button();
 				btn.Text = "";
-				// The button is placed exactly over the column 2 cell of the new row.
+				// The button is placed exactly over the column 2 cell of its row.
 				Rectangle r = netFlexGridFillTimes.GetCellRect(row.SafeIndex, 2, false);
 				btn.Location = new Point(r.Left, r.Top);
 				btn.BackColor = SystemColors.Control;
 				btn.Size = new System.Drawing.Size(r.Width, r.Height);
 				// X is the button column and Y the grid row this button removes.
 				btn.Tag = new Point(2, row.SafeIndex);
-				// Image 0 of imageList1 is the delete icon loaded in InitializeComponent.
-				btn.Image = imageList1.Images[0];
+				btn.Image = deleteImage;
 				btn.Click += new System.EventHandler(cellButton_Click);
-				netFlexGridFillTimes.Controls.Add(btn);
-				// Links the row to its data. SaveCementData and cellButton_Click read it back from
-				// here.
-				row.UserData = cfi;
-			}
-			else
-			{
-				(row.UserData as CementFillInfo).CementInfo = ci;
-			}
+				(row.UserData as CementFillInfo).RemoveButton = btn;
+				buttons[i] = btn;
+			}
+			netFlexGridFillTimes.Controls.AddRange(buttons);
+		}
+
+		private void WriteCementInfoCells(Row row, CementInfo ci)
+		{
 			row[0] = ci.CementGuid;
 			// The shown value is FillSpeed times 60. For example, a stored 1.5 is shown as 90.
 			row[1] = (ci.FillSpeed * 60f);
+		}
+
+		/// <summary>
+		/// Puts the given data into an existing row. New rows come from AppendCementInfoRows.
+		/// </summary>
+		private void PrintCementInfoRow(CementInfo ci, Row row)
+		{
+			// The flag keeps the CellChanged handler from treating these writes as user edits.
+			EnableEvents = false;
+			(row.UserData as CementFillInfo).CementInfo = ci;
+			WriteCementInfoCells(row, ci);
 			EnableEvents = true;
 		}
 
